Moving nodes around a tree leaves it in an inconsistent state. When a node that already has a parent is added elsewhere, it stays in its old parent's child list, so it is listed under two parents. Adding a node that carries its own children refreshes only that node's Level, so every descendant keeps the depth it had before. Removing a node, or removing a node that is not a child at all, also leaves parent links and Levels wrong. Each node should belong to exactly one parent's list, and every Element.Level should match the node's actual depth.

Right now `addChild` sets `child.parent = this` and appends the child if it is not already in the list. It never looks at the child's previous parent. If C sits under P1 and I call `P2.addChild(C)`, C ends up in both `P1.children` and `P2.children`, while its parent link points only at P2. After that, P1 still answers `hasChild()` with true, a walk through P1 visits C, and C's sibling navigation (`hasPrev`, `getNext`) runs against P2's list. The tree is no longer a tree. The fix is to detach the child from its old parent before it joins the new one. The natural way is to call the old parent's `removeChild`.

The Level bookkeeping has a similar gap. After appending, `addChild` writes `getLastChild().getLevel()` into the last child's Element, and only that one node. The program builds subtrees before attaching them: it creates a node and immediately hangs an END element under it. Take a detached node A. `A.addChild(END)` records END's Level as 1, because A is a root at that point. Then `root.addChild(A)` sets A's Level to 1, but END keeps Level 1 even though `getLevel()` for it now returns 2. With the new code the second call also walks A's subtree, so END gets Level 2. Using `getLastChild()` instead of the child passed in is also sloppy. It only works because a re-added child and the real last child share a depth. Reading `child` directly says what is meant.

For the subtree I want a small recursive helper that takes the level of the direct children and passes `level + 1` downward. The alternative is calling `getLevel()` on every descendant, which climbs to the root each time and is quadratic in depth. Passing the level down costs one visit per node.

Null elements need care. Today a null element on the added child throws a NullReferenceException inside the `try`, which is logged and swallowed. I keep that behaviour for the child itself, but update the descendants first so a null on the child does not leave them stale. Descendants with a null element are skipped but still descended into, so one empty node deep in the subtree does not stop the refresh.

`removeChild` has the mirror problem. It nulls `child.parent` unconditionally, even when the node is not in this list. Calling it with another parent's child would orphan that child's link while it stays in the other list. The new version only touches the parent link when `children.Remove` actually removed something, and returns quietly otherwise. Since the removed node becomes a root, its recorded depths should restart from 0. I reset its own Level to 0 and its subtree from 1, through a shared helper. `clear()` also empties the child list without telling the children, so each former child keeps a parent link to a node that no longer lists it. Clearing should turn them into roots the same way removal does. It should also take the cleared node out of its own parent's list before dropping its parent link.

Callers that build trees in the normal way see no difference. A freshly constructed node has a null parent, so no detach happens, and leaf children get the same Level as before. The visible differences are limited to moves, removals, clearing, and descendants of attached subtrees, which now carry correct Levels. The header comment says `addChild` records each child's depth. That is now too narrow, and I'll reword it to describe the invariant.

One edge case stays out of scope: adding an ancestor as a child would create a cycle, and nothing guards against that today either. Re-adding a node to the parent it already has skips the detach step because `child.parent == this`. It therefore keeps its position and is not duplicated, as the existing doc comment promises.

A test should pin these down. Moving C from P1 to P2 leaves `P1.sizeOfChildren()` at 0 and `P2.indexOfChild(C)` at 0. Attaching a two-level detached subtree under a root gives the grandchild's Element Level 2. `removeChild` on a stranger leaves that stranger's parent link intact. After `clear()`, every former child reports `isRoot()` true and Level 0.

@@ -1,8 +1,10 @@
 /*
  * Implements an ordered tree in which each node holds one Element, a parent link, a child list and
  * a checked flag. A node with no parent is a root, and its direct children count as "top" nodes.
- * Sibling navigation works from the position of a node in its parent's child list. addChild
- * records each child's depth in its Element.Level. walkTree and walkChildren visit nodes
+ * Sibling navigation works from the position of a node in its parent's child list. A node sits in
+ * at most one parent's child list; addChild moves it there from any previous parent. addChild,
+ * removeChild and clear keep Element.Level equal to the depth of the moved node and of every node
+ * below it. walkTree and walkChildren visit nodes
  * depth-first and let the callback's return code decide whether to descend, skip a subtree or stop
  * the whole walk.
  */
@@ -31,8 +33,17 @@
 
 	public void clear() 
 	{
+		if (parent != null) 
+		{
+			parent.children.Remove(this);
+		}
 		parent = null;
 		element = null;
+		for(int i=0, mi=children.Count; i<mi; i++) 
+		{
+			children[i].parent = null;
+			children[i].resetLevelsAsRoot();
+		}
 		children.Clear();
 	}
 
@@ -46,11 +57,15 @@
 	}
 
 	/// <summary>
-	/// Re-adding a node that is already in the list does not duplicate it, but its parent link is
-	/// still set again.
+	/// Re-adding a node that is already in the list does not duplicate or move it. A node that
+	/// still belongs to another parent is taken out of that parent's child list first.
 	/// </summary>
 	public void addChild(TreeNode child) 
 	{
+		if (child.parent != null && child.parent != this) 
+		{
+			child.parent.removeChild(child);
+		}
 		child.parent = this;
 		if (!children.Contains(child)) 
 		{
@@ -59,9 +74,12 @@
 
 		try 
 		{
-			// Stores the last child's depth in its Element, counted in parent links, so a child of
-			// a root gets Level 1. Failures such as a null element are logged and not rethrown.
-			getLastChild().getElement().Level = getLastChild().getLevel();
+			// Stores the depth of the added child and of every node below it in their Elements,
+			// counted in parent links, so a child of a root gets Level 1. Descendants are updated
+			// first; a null element on the child itself is logged and not rethrown.
+			int level = child.getLevel();
+			child.setChildLevels(level + 1);
+			child.getElement().Level = level;
 		} 
 		catch (Exception e) 
 		{
@@ -76,8 +94,42 @@
 
 	public void removeChild(TreeNode child) 
 	{
+		if (!children.Remove(child)) 
+		{
+			return;
+		}
 		child.parent = null;
-		children.Remove(child);
+		child.resetLevelsAsRoot();
+	}
+
+	/// <summary>
+	/// Called on a node that has just become a root: its own Level becomes 0 and its subtree's
+	/// depths restart from 1.
+	/// </summary>
+	private void resetLevelsAsRoot() 
+	{
+		if (element != null) 
+		{
+			element.Level = 0;
+		}
+		setChildLevels(1);
+	}
+
+	/// <summary>
+	/// Writes the depth of every node below this one into its Element, starting with the given
+	/// level for the direct children. Nodes without an Element are skipped but still descended.
+	/// </summary>
+	private void setChildLevels(int level) 
+	{
+		for(int i=0, mi=children.Count; i<mi; i++) 
+		{
+			TreeNode c = children[i];
+			if (c.element != null) 
+			{
+				c.element.Level = level;
+			}
+			c.setChildLevels(level + 1);
+		}
 	}
 
 	public int sizeOfChildren()
